When QuickBooks rejects a string as too long, the exception can report a limit that belongs to a different field from the one it names. The limit comes from any known field name found anywhere in the message, so a rejected customer name containing the word "City" gets the city limit. The field and its limit should always describe the same field. Callers should also be able to read the field name as QuickBooks spells it, since today only our model's name is available. Messages without a quoted field name should give the same results as now.

The exception answers two questions about a too-long string, and it answers them by two different routes. GetField splits the message on double quotes, looks for a segment that is exactly a known field name, and only falls back to a substring scan when no segment matches. GetLimit skips the quoted step and goes straight to the substring scan, returning the length of the first key in dLimits that occurs anywhere in the text. Nothing forces the two to land on the same key.

This matters because a too-long error may well quote the offending value as well as the field, and that value is free text typed by a customer. Several keys are ordinary words: City, State, Country, Phone, Name. Whether QuickBooks always includes the value is something I would confirm against a real response, but the code already expects a quoted field name within a longer message, so the rest of that message should not be allowed to influence the limit.

Take the message: The string "Twin City Plumbing and Heating Supply of Springfield" in the field "Name" is too long. GetField splits it, finds the segment Name, and returns the model name for that key. GetLimit walks dLimits in order, reaches City before Name, sees City inside the value and returns 31. The limit for Name is 41. Under the new lines both start from the key Name, so GetLimit returns 41 and the pair agrees.

The consequence reaches the user of the data. ItemProcessor catches this exception and copies GetField into the item's FieldName and GetLimit into its FieldLimit. With the message above it records the right field beside a limit ten characters too short, which is worse than no limit, because it looks credible and someone would shorten the name further than they need to.

The second gap is that the matched key itself never leaves the class. GetField turns Addr1 into AddressLine1, which suits our own model but not someone comparing the failure with the request that went to QuickBooks. The key is already worked out on the way to the model name, so exposing it is cheap. I add a read-only property, GetQuickBooksField, following the naming of the two existing ones, which returns the key or an empty string when nothing is recognised.

That property is also the natural cure for the disagreement. I could copy the quote-splitting into GetLimit, but then the matching rule would live in two places and could drift apart again. I could have GetLimit start from GetField's result, but that is a model name, while dLimits is keyed by the QuickBooks name, so it would need a reverse lookup. Putting the match in GetQuickBooksField and letting the other two look up its result in their own dictionaries keeps one rule and one answer per message.

The rule itself is GetField's present one, unchanged: the first quoted segment that equals a key wins, otherwise the first key in table order that occurs in the text. The order of dLimits therefore still counts in the fallback. Name sits last, after FirstName, MiddleName, LastName and CompanyName, all of which contain it, so an unquoted CompanyName is still found as CompanyName. I record that in the comment on the table, because reordering the entries would quietly change results.

For messages with no quoted key, nothing moves. ICustomerAddExtensions builds the exception from another exception's message, a colon and the field, so a text ending in ": City" has no exact quoted segment unless that other message carries one. The fallback finds City, GetLimit gives 31 as before, and the new property gives City. A message mentioning no known field still yields 0 from GetLimit and an empty string from GetField, because an empty string is not a key in either dictionary and the lookups fall through to those defaults.

One oddity stays. If the rejected value, quoted ahead of the field, is itself exactly a field name, the first quoted segment wins and the wrong field is reported. It needs a value longer than its limit that is also a key, such as Country supplied as a middle name, where the limit is 5. GetField already behaves that way, and telling value from field would mean relying on the precise wording of the sentence. I prefer to keep the rule general; at least the limit now matches whatever field is named.

Tests should pin the agreement, which the string constructor makes easy since its argument becomes the message. The plumbing message should give Name from the new property and 41 from GetLimit. A message with "Addr1" in quotes should give Addr1, AddressLine1 and 41. A plain City should give City and 31, which guards the fallback, and an unquoted CompanyName should come back as CompanyName rather than Name. A text with no known field should give an empty string from both name properties and 0 as the limit.

@@ -1,7 +1,7 @@
 /*
  * Reads a QuickBooks string-too-long error to report which field overflowed and its length limit.
  * The message is matched against QuickBooks field names, each mapped to a length and to a model
- * property name.
+ * property name. One match per message decides the QuickBooks name, the limit and the model name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Field name to maximum length; the same keys appear in qbToModel, so a key found here
-        /// always has a model name there.
+        /// always has a model name there. The order matters when a message has no quoted field name:
+        /// the first key found in the text wins, so "Name" stays after the longer names containing it.
         /// </summary>
         private Dictionary<string, int> dLimits = new Dictionary<string, int>() { { "FirstName", 25 }, { "MiddleName", 5 }, { "LastName", 25 }, { "CompanyName", 41 }, { "Addr1", 41 }, { "Addr2", 41 }, { "Addr3", 41 }, { "City", 31 }, { "State", 21 }, { "PostalCode", 13 }, { "Country", 31 }, { "Phone", 253 }, { "Email", 256 }, { "Name", 41 } };
         private Dictionary<string, string> qbToModel = new Dictionary<string, string>()
@@ -40,18 +41,43 @@
         };
 
         /// <summary>
-        /// Returns the length of the first key contained anywhere in the message, or 0 when none
-        /// is. Example: a message built with the string constructor from "City" returns 31.
+        /// Returns the name of the overflowed field as QuickBooks spells it, or an empty string
+        /// when no field was recognised. GetLimit and GetField both start from this name, so they
+        /// always describe the same field. Example: text containing "Addr1" in quotes returns
+        /// Addr1, where GetField returns AddressLine1.
+        /// </summary>
+        public string GetQuickBooksField
+        {
+            get
+            {
+                // Splitting on double quotes isolates a quoted field name, so an exact match is
+                // tried first. This keeps words inside a quoted value, such as a customer name
+                // containing City, from being taken for the field.
+                string[] open_split = { "\"" };
+                string[] open_results = ConflictErrorMessage.Split(open_split, StringSplitOptions.None);
+                foreach (var s in open_results)
+                {
+                    if (dLimits.ContainsKey(s)) { return s; }
+                }
+                // No quoted field name: fall back to the first key contained anywhere in the text.
+                foreach (var limit in dLimits)
+                {
+                    if (ConflictErrorMessage.Contains(limit.Key)) { return limit.Key; }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the maximum length of the field named by GetQuickBooksField, or 0 when none is
+        /// recognised. Example: a message built with the string constructor from "City" returns 31.
         /// </summary>
         public int GetLimit
         {
             get
             {
-                foreach (var limit in dLimits)
-                {
-                    if (ConflictErrorMessage.Contains(limit.Key)) { return limit.Value; }
-                }
-                return 0;
+                int limit;
+                return dLimits.TryGetValue(GetQuickBooksField, out limit) ? limit : 0;
             }
         }
 
@@ -59,21 +85,10 @@
         {
             get
             {
-                // Splitting on double quotes isolates a quoted field name, so an exact match is
-                // tried first. Example: text containing "Addr1" in quotes yields a segment Addr1,
-                // returning AddressLine1. The substring scan below is the fallback, and an empty
-                // string means no field was recognised.
-                string[] open_split = { "\"" };
-                string[] open_results = ConflictErrorMessage.Split(open_split, StringSplitOptions.None);
-                foreach (var s in open_results)
-                {
-                    if (dLimits.ContainsKey(s)) { foreach (var limit in qbToModel) { if (limit.Key.Equals(s)) { return limit.Value; } } }
-                }
-                foreach (var limit in dLimits)
-                {
-                    if (ConflictErrorMessage.Contains(limit.Key)) { foreach (var kvp in qbToModel) { if (kvp.Key.Equals(limit.Key)) { return kvp.Value; } } }
-                }
-                return string.Empty;
+                // The model property name for the matched field, for example AddressLine1 for
+                // Addr1. An empty string means no field was recognised.
+                string model;
+                return qbToModel.TryGetValue(GetQuickBooksField, out model) ? model : string.Empty;
             }
         }
 
@@ -84,7 +99,7 @@
 
         /// <summary>
         /// Builds the exception without a QuickBooks response; the field name becomes the message,
-        /// so GetField and GetLimit can still parse it.
+        /// so GetQuickBooksField can still find it, and GetField and GetLimit follow from that.
         /// </summary>
         public MaxLengthExceeded(string field)
         {
